When an OK/Cancel information dialog gives a surprising answer, nothing records why. Content with more than one '|' loses text without a word. A formWidth that is negative but not -1 reaches the form unchanged. An aborted dialog returns an answer stored earlier for that ID, and every ID-less call shares the -9 record. Failures while showing the dialog or saving the answer leave no trace either.

Each call should write diagnostic lines showing what it resolved, how the dialog closed and what was persisted. Dialog text must never appear in them. Results, exceptions and stored data stay as they are.

The full ShowOkCancelInfo method does several things silently. It splits content on '|' and keeps only the first two parts. It swaps a null dictionary for c_buttonTexts. It resolves formWidth, where only -1 selects FormWidth. It shows the form modally and copies the check box and skip-reminder state into static properties. Then it either persists the answer under dialogID or, on Abort, returns the fetched record untouched. None of these decisions leaves any trace. Someone looking at a dialog that behaved oddly has to rebuild each step from the arguments alone.

Several of these paths produce results that look wrong from the outside.

Take content "Delete file?|extra|more". It yields content "Delete file?" and dllString "extra". The "more" disappears without notice.

A formWidth of -2 is not -1, so the form gets -2 instead of FormWidth. That is most likely a caller that meant "default".

The Abort branch is the strongest case. Suppose the stored record for -9 holds OK from an earlier dialog and the user aborts. The method then returns a record whose DlgResult is OK. The overloads that return only DlgResult hand the caller OK even though nobody pressed OK. Every overload without an ID funnels into -9, so that OK could have come from a completely different dialog.

I want one consistent diagnostic channel for this method. The file already imports only System, System.Collections.Generic and System.Windows.Forms, and no logging facility is used here. So I take System.Diagnostics.Trace from the standard library, which means adding the System.Diagnostics import. Trace output goes to whatever listeners the host configures. With no configuration it reaches only the debugger output, so nothing user-visible changes.

I also put every line through one small private static helper. It prefixes the message with "ShowOkCancelInfo [dialogID n]" and uses the category "GenericDialog". Lines from different IDs, and especially from the shared -9 slot, can then be told apart.

Calling Trace.WriteLine directly at each spot would scatter the format string, and the prefix would drift. I name the helper TraceShowOkCancelInfo rather than something generic like Log. The class is partial, and a generic name risks colliding with members in its sibling files.

One rule I hold throughout: the dialog's text is never written. Content, title, main instruction and footer can carry user or plant data. The trace therefore reports only counts, states and enum values, for example whether the title fell back to OverallTitle and whether a detail string is present. The tempting approach is to dump the arguments, and I am deliberately not doing that.

The split check fires only when lines.Length > 2. A normal "text|detail" pair is intended use and produces no noise. For "a|b|c" the trace reports 3 parts with 1 ignored. Content without '|' and "|x" behave exactly as before and produce no split line.

The formWidth check fires for formWidth < 0 && formWidth != -1. It logs the value together with the FormWidth that would have been used instead. I only report; the value still goes to the form as given. The existing summary comment promises that behaviour, and callers may rely on it.

The null-dictionary fallback gets its own line. A caller who passed custom texts through a path that lost them would otherwise see default texts with no hint why.

After those checks comes one summary line of resolved settings:
- whether the title came from OverallTitle or was given,
- the effective form width, computed with the same ternary the constructor uses, so the types already agree,
- the verification flag,
- the skipReminder value and reduceSkipReminder,
- the footer icon,
- whether a detail string is present.

Around ShowDialog, I log whether the dialog is modal to an owner or ownerless. After the static copies, I log the close result with VerificationChecked and CurrentSkipReminderFlag. That line sits after those assignments and still inside the try, so the form is not yet disposed.

I add a catch clause that traces the exception and rethrows with a bare throw. The stack trace is preserved, and the finally still disposes the form. The comment about result never being read unassigned stays true, because the exception still leaves the method. No new catch-and-continue path is introduced.

In the non-Abort branch, the three assignments stay as they are and in the same order. ToRegistry is wrapped in the same trace-and-rethrow pattern. By that point the in-memory record already holds the new answer, so a failed write leaves memory and storage out of step, which is worth recording. After a successful write, the line says explicitly when the shared -9 record was overwritten. That makes cross-talk between ID-less dialogs visible.

I add an else branch for Abort that logs the stored DlgResult being returned. In the example above it would read "dialog aborted; returning stored result OK without persisting." That is exactly the explanation someone would be missing. I considered returning Abort instead, but that would change what callers receive, and the existing comments describe the current behaviour as intended. Diagnostics are the right scope here.

Edge cases. A null or empty content skips the split entirely, so nothing is logged for it. A dialog whose owner window is closed while it is shown still goes through the normal close path. Exceptions keep their original type and stack. The trace helper formats with String.Format, so enums print by name, and FormWidth prints whatever its type renders as.

No overload changes, and no signature the sibling files bind to is touched. Calls such as ShowOkCancelInfo(dialogID, -1, null, null, content, buttonTexts: buttonTexts) resolve exactly as before, because the only new member is private and has a distinct name.

A test should attach a custom TraceListener and drive the full method with a few inputs:
- "a|b|c": exactly one line mentioning 3 parts and 1 ignored.
- formWidth -2: the negative-width line. formWidth -1 and 400 must not produce it.
- A simulated Abort: the stored-result line, and no persist line.
- A normal OK under -9: the shared-record line.
- Sensitive sample strings in content, title and footer: none of them appears in any captured message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 namespace FenroNor.PlantToolsCommon;
 
@@ -41,6 +42,13 @@
             {
                 content = lines[0];
                 dllString = lines[1];
+                // Segments after the second are ignored by the form. Record how many are lost so a
+                // caller that builds content with several separators can be found.
+                if (lines.Length > 2)
+                {
+                    TraceShowOkCancelInfo(dialogID, String.Format("content has {0} '|' separated parts; {1} part(s) after the second are ignored.",
+                        lines.Length, lines.Length - 2));
+                }
             }
         }
 
@@ -49,7 +57,21 @@
         if (buttonTexts == null)
         {
             buttonTexts = c_buttonTexts;
-        }
+            TraceShowOkCancelInfo(dialogID, "no button texts given; using the shared default texts.");
+        }
+
+        // -1 is the only value that selects FormWidth. Other negatives are passed on unchanged and
+        // most likely come from a caller that meant the default, so they are reported.
+        if (formWidth < 0 && formWidth != -1)
+        {
+            TraceShowOkCancelInfo(dialogID, String.Format("formWidth {0} is negative but not -1; it is passed to the form as given instead of FormWidth {1}.",
+                formWidth, FormWidth));
+        }
+
+        // Only states and counts are written, never the dialog texts themselves.
+        TraceShowOkCancelInfo(dialogID, String.Format("title {0}, formWidth {1}, verification {2}, skip reminder {3} (reduce {4}), footer icon {5}, detail string {6}.",
+            String.IsNullOrEmpty(title) ? "from OverallTitle" : "given", formWidth == -1 ? FormWidth : formWidth, useVerificationFlag,
+            skipReminder, reduceSkipReminder, footerIcon, dllString == null ? "none" : "present"));
         
         // Only the main icon is fixed to Information; footerIcon still reaches the form for the
         // footer. UseToolWindowStyle, PlaySystemSounds and the two image fields are static and
@@ -73,6 +95,7 @@
                 verificationDialog.FormClosed += OnGenericDialogFormClosed;
             }
 
+            TraceShowOkCancelInfo(dialogID, owner != null ? "showing dialog modal to owner window." : "showing dialog without owner window.");
             // ShowDialog blocks until the form closes; with an owner the dialog is modal to that
             // window.
             if (owner != null)
@@ -88,6 +111,14 @@
             // whatever its ID. If ShowDialog throws, they keep their previous values.
             VerificationChecked = verificationDialog.VerificationCheckBoxChecked;
             CurrentSkipReminderFlag = verificationDialog.CurrentSkipReminder;
+            TraceShowOkCancelInfo(dialogID, String.Format("dialog closed with {0}, verification checked {1}, skip reminder {2}.",
+                result, VerificationChecked, CurrentSkipReminderFlag));
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here; the exception still leaves the method after the finally has run.
+            TraceShowOkCancelInfo(dialogID, "showing the dialog failed: " + ex);
+            throw;
         }
         finally
         {
@@ -108,7 +139,26 @@
 
             // The write happens only after all three fields are set. Because it is keyed by ID,
             // every call made with -9 overwrites the same stored record.
-            DoNotShowAgainFlagDialogResultStorage.ToRegistry(dialogID);
+            try
+            {
+                DoNotShowAgainFlagDialogResultStorage.ToRegistry(dialogID);
+            }
+            catch (Exception ex)
+            {
+                // The record in memory already holds the new answer; only the persisted copy is
+                // stale. The exception is passed on unchanged.
+                TraceShowOkCancelInfo(dialogID, "persisting the result failed: " + ex);
+                throw;
+            }
+            TraceShowOkCancelInfo(dialogID, dialogID == -9
+                ? "result persisted to the shared record used by every overload without an ID."
+                : "result persisted.");
+        }
+        else
+        {
+            // Abort writes nothing, so the caller receives the answer stored earlier for this ID.
+            // Recorded because the returned DlgResult is then not what the user did.
+            TraceShowOkCancelInfo(dialogID, String.Format("dialog aborted; returning stored result {0} without persisting.", dlgResult.DlgResult));
         }
 
         return dlgResult;
@@ -468,5 +518,15 @@
         Dictionary<GenericDialogButtonKey, string>? buttonTexts = null) =>
         ShowOkCancelInfo(-9, owner: owner, content: content, mainInstruction: mainInstruction, footer: footer,
             footerIcon: footerIcon, useVerificationFlag: useVerificationFlag, buttonTexts: buttonTexts);
+
+    /// <summary>
+    /// Writes one trace line for ShowOkCancelInfo, prefixed with the dialog ID so that answers for
+    /// different IDs, and the shared -9 record, can be told apart in the output. Dialog texts are
+    /// never passed here, only counts and states.
+    /// </summary>
+    private static void TraceShowOkCancelInfo(int dialogID, string message)
+    {
+        Trace.WriteLine(String.Format("ShowOkCancelInfo [dialogID {0}]: {1}", dialogID, message), "GenericDialog");
+    }
     
 }
